The fire sparks only half follow the ball. Changing the ball's size changes how widely sparks spawn and how many, but they always fly at the same speed and are drawn equally large. A big fireball therefore looks thin and a small one is swamped by its own sparks. The whole effect should grow and shrink with the ball, with the normal ball looking as it does now and even the smallest ball giving off some sparks. A new emitter should start out as a normal ball's, and a rejected size should leave it unchanged.

The Size setter on FireBallSparkEmitter picks a Radius from the three Ball constants and derives ReleaseQuantity from it as (int)Radius/4. Nothing else in the setter reacts to the ball. The constructor gives ReleaseSpeed 40 and ReleaseScale 4, and the header comment says outright that size never changes the speed. So two of the four numbers that shape the effect follow the ball and two do not.

The mismatch is easiest to see in how far a spark gets. With a Term of .35, a speed of 40 carries a spark about 14 units before it dies, assuming nothing slows it down. That is a long tail for a small ball and a short fringe for a large one. The drawn size has the same problem: a scale of 4 on a wide ball gives small specks spread over a larger area, while the count grows only in line with the radius. The large fireball therefore looks sparser exactly when it should look most impressive.

I want the normal ball to be the reference, since 40 and 4 are the values the present look is built on. The ratio of the chosen radius to Ball.NORMAL_RADIUS then says how far a ball departs from it. Speed can be multiplied by that ratio directly, so the distance travelled stays in the same proportion to the ball. For the normal ball the ratio is exactly 1, so both values come out as they are now.

Scale needs more care because the sparks are blended additively, and overlap turns straight into brightness. If count, speed and scale all grew linearly, the count would rise with the radius and the area of each sprite with its square, while the region they cover also rises with the square. The overlap would then grow with the radius and a large ball would burn out towards solid yellow. Multiplying scale by the square root of the ratio makes sprite area grow linearly, so count times sprite area keeps pace with the covered region and the average brightness stays roughly level.

The obvious alternative is to write a speed and a scale into each case of the switch, beside the radius. That gives full artistic control, but it means six hand-tuned numbers that drift as soon as someone alters a radius in Ball. Deriving them from the radius, as the quantity already is, leaves one reference value each for speed and scale. I also leave Term alone: stretching the lifetime would raise the number of live sparks against the 500 particle budget, whereas speed and scale cost no extra particles.

As an illustration, suppose the normal radius is 10 and the large one 20. Under the present lines the normal ball releases 2 sparks and the large one 5, both at speed 40 and scale 4. Under the new lines the normal ball still gets 2, 40 and 4, while the large one gets 5 sparks at speed 80 and a scale of about 5.66. A small ball of radius 5 would keep its single spark but drop to speed 20 and a scale of about 2.83.

The integer division has a hole at the bottom, which the existing comment admits: any radius below 4 releases nothing. An effect that is meant to follow the ball all the way down should not vanish, so I put a floor of one spark under the result. From a radius of 4 upwards the count is unchanged, truncation included, because the normal look depends on it.

Two matters of state belong to the same work. Before Size is first assigned, the property reports whatever the enum's zero value is, while the constructor has set a quantity of 2 that belongs to no particular size. Having the constructor assign Size to Normal gives all four values one source and makes the property truthful from the start. Ball creates the emitter and assigns its own size, so it simply overrides that starting point. Also, the setter stores the value before the switch rejects it, so an unknown size leaves Size wrong and everything else stale. Working out the radius in a local first means the same exception, with the same "ball size" text, is thrown before anything is touched.

A test should pin the normal ball at speed 40 and scale 4, check that a large ball's speed over its radius equals the normal ball's, and check that switching from large back to normal restores the reference values exactly, since each is computed from constants and never from the previous setting. It should also cast an out-of-range number to Ball.Size and confirm that Size and Radius survive the exception. How even the brightness really looks still has to be judged on screen, because the square root only balances the average. The header and class comments describe the old split, so they need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Configures a Mercury circle emitter for orange-to-yellow, additively blended sparks, with their
- * spread and count following a ball's size. The constructor fixes colour, opacity, scale, speed,
- * lifetime and a budget of 500 particles, adds a fade-out modifier, then initialises and loads
- * content. Setting Size afterwards replaces Radius and ReleaseQuantity, overriding the
- * constructor's quantity of 2, while the speed of 40 is never changed by size.
+ * spread, count, speed and scale following a ball's size. The constructor fixes colour, opacity,
+ * lifetime and a budget of 500 particles, starts out sized for a normal ball, adds a fade-out
+ * modifier, then initialises and loads content. Setting Size replaces Radius, ReleaseQuantity,
+ * ReleaseSpeed and ReleaseScale together; a normal ball gets a speed of 40 and a scale of 4, and
+ * the other sizes are derived from those by comparing their radius with the normal one.
  */
 #region Using Statements
 using System;
@@ -18,11 +19,20 @@
 {
     /// <summary>
     /// Extends the CircleEmitter from Mercury to hard-code certain values
-    /// for our fire sparks. Also handles scaling based on ball size.
+    /// for our fire sparks. Also scales the whole effect with the ball:
+    /// where sparks appear, how many there are, how fast they fly and
+    /// how large they are drawn.
     /// </summary>
     public class FireBallSparkEmitter : CircleEmitter
     {
         #region Fields
+
+        // Look of the sparks on a normal sized ball. Other sizes are scaled from these.
+        private const float NORMAL_SPEED = 40f;
+        private const float NORMAL_SCALE = 4f;
+
+        // One spark is released for every this many units of ball radius.
+        private const int RADIUS_PER_SPARK = 4;
 
         private Ball.Size size;
         public Ball.Size Size
@@ -30,26 +40,39 @@
             get { return size; }
             set
             {
-                size = value;
-                switch (size)
+                float radius;
+                switch (value)
                 {
                     case Ball.Size.Small:
-                        Radius = Ball.SMALL_RADIUS;
+                        radius = Ball.SMALL_RADIUS;
                         break;
                     case Ball.Size.Normal:
-                        Radius = Ball.NORMAL_RADIUS;
+                        radius = Ball.NORMAL_RADIUS;
                         break;
                     case Ball.Size.Large:
-                        Radius = Ball.LARGE_RADIUS;
+                        radius = Ball.LARGE_RADIUS;
                         break;
                     default:
-                        // size is assigned before this check, so an unknown value throws with Size
-                        // already changed but Radius and quantity untouched.
+                        // Nothing has been assigned yet, so an unknown value leaves the emitter
+                        // as it was.
                         throw new Exception("ball size");                        
                 }
-                // Integer division: a radius of 10 would release 10 / 4 = 2 sparks, and any radius
-                // below 4 releases none.
-                ReleaseQuantity = (int)Radius/4;
+
+                size = value;
+                Radius = radius;
+
+                // Integer division: a radius of 10 would release 10 / 4 = 2 sparks. Even the
+                // tiniest ball releases one.
+                ReleaseQuantity = Math.Max(1, (int)radius / RADIUS_PER_SPARK);
+
+                // Speed follows the radius, so sparks travel equally far relative to the ball.
+                float growth = radius / Ball.NORMAL_RADIUS;
+                ReleaseSpeed = NORMAL_SPEED * growth;
+
+                // Sparks are blended additively, so overlap means brightness. The square root
+                // makes the area of a spark, not its width, follow the radius. Together with the
+                // growing count this keeps the brightness about even across sizes.
+                ReleaseScale = NORMAL_SCALE * (float)Math.Sqrt(growth);
             }
         }
         #endregion
@@ -71,9 +94,8 @@
             ReleaseColour = new ProjectMercury.VariableFloat3 {
                 Value = new Vector3(1f, 3f / 4f, 0f), Variation = new Vector3(0f, .2f, 0f) };
             ReleaseOpacity = 1f;
-            ReleaseQuantity = 2;
-            ReleaseScale = 4f;
-            ReleaseSpeed = 40f;
+            // Sets radius, quantity, speed and scale until the owner assigns its own size.
+            Size = Ball.Size.Normal;
             Term = .35f;
             // Sparks start fully opaque and fade to 0.2 over their Term.
             Modifiers.Add(new OpacityModifier() { Initial = 1.0f, Ultimate = 0.2f });
